Saving the ticket search filters can silently strip criteria from filters the user never touched. When a stored filter refers to an assignee, label or status that is no longer among the available options, the list shows it without that value. Editing a different filter, or merely reordering the list, then writes that reduced version back, and the stored criterion is lost for good. Editing one filter or changing the order should leave the stored criteria of all other filters intact, and filters whose content and position are unchanged should not be written at all. Positions must still be saved as they are today.

The trouble starts with the way filters are read. The summary on GetFilters says that a stored value with no matching option becomes null or is dropped from the collection. A FilterViewModel is therefore not a faithful copy of what is stored. It is the part of the stored filter that can currently be matched. For display that is acceptable, but it makes the view model a poor source for writing.

SaveUpdatedFilters uses it as exactly that source. It takes a list of view models, calls ToModel on each, sets Sort to the index in the list and sends all of them to UpdateBenutzerFilter. Both callers hand it the complete list. EditFilter substitutes the edited filter by key and passes everything else along unchanged, and DataSourceOnDataSourceItemsChanged passes the items as they stand. So one edit or one move rewrites every filter from its reduced form.

Take a list of A, B and C with stored Sort 0, 1 and 2, where A stores an assignee that no longer appears among the options. In the view model of A the assignee is null. The user renames B. Under the present lines three models go to the gateway, with Sort 0, 1 and 2, and the one for A is built from a view model that has no assignee. The user changed a name on B and A has probably lost its criterion. With the new lines A and C already have the right Sort, so only B is sent, with Sort 1 and the new name.

Reordering shows the same fault without any dialog. If the user moves B to the front, the order becomes B, A, C. Today all three are written, B with 0, A with 1 and C with 2, and A again goes out without its assignee. With the new lines B and A are written with 0 and 1, each from the model just read from storage, so A keeps the assignee. C is left alone because its stored Sort is already 2.

The rule I want is simple: only a filter the user has just confirmed in the dialog is written from a view model. For every other filter the only thing this code legitimately knows is its position, so I take the stored model, change Sort and nothing else, and write it back. The stored model is available through the same gateway read and the same BenutzerTicketFilterMapper call that feeds the list, so this needs no new dependency.

One alternative is to carry unmatched values inside the view model and merge them in ToModel. That touches FilterViewModel and probably the dialog, and each kind of criterion needs its own merging. Another is to add placeholder options for missing assignees or labels, which changes what the user can choose. Both are larger and still leave untouched filters being rewritten for no reason. Reading the stored model covers every criterion at once, including any added later.

I also consider having EditFilter write just the edited filter and ignore the rest. That is not safe for the order. After a deletion the stored Sort values can have a gap, for example 0, 2 and 3 for three remaining filters. Saving the last of them with its list index 2 would tie it with its neighbour. Today an edit closes such gaps because everything is renumbered, and I want to keep that. So SaveFilterPositions walks the whole list in both cases and takes the edited filter as an optional argument. In this example, editing the last filter sends it with 2 and the middle one with 1, the latter from its stored model.

The position has to come from the list and not from the Sort property on the view model. After a move, nothing in the saving code puts the new index back on the view model, so that property may well be out of date. The new code compares the stored Sort with the loop index, which is the same index that IndexOf yields today for distinct entries. The saved order is therefore the one the user sees, as before.

A filter may be in the list but no longer in storage, for instance because another session deleted it. For an unedited filter there is then no stored model to renumber, and I skip it. Building one from the view model would bring back the very source I am trying to avoid. The edited filter does not depend on that lookup and is still passed to the gateway as it is today. If nothing differs, I make no update call at all, so a mere reload that raises the items-changed event causes no write.

The edited filter itself is still stored exactly as the dialog returns it. If it had an unmatched value, that value is not kept. I leave this as it is on purpose: the user has looked at that filter and confirmed it, and from the result alone I cannot tell a value that was never offered from one that was cleared. The loss I am fixing is the one in filters nobody opened.

The cost is one extra read of the user's filters per save. It is the same query that already fills the list, and the set is one user's saved searches, so probably small. There is also a gain: a change another session made to a filter that is not being edited here is no longer overwritten with the older content this list was loaded with. Between the read and the update a small window remains, but it is far shorter than the lifetime of the list.

Both saving methods build the same FilterContainer today, differing only in whether Sort is set. With a third source of models, the stored one, a further copy would be one too many, so I put the construction into CreateFilterContainer, which takes the key and the model. Modus, SuchfilterTyp, the user key and FilterBezeichnung get the same values as now. SaveCreatedFilters still leaves Sort as ToModel delivers it, so inserting a new filter does not change. Several comments speak of writing the whole list back, and those have to be corrected along with the code.

For callers little changes. The commands still call AddFilter, EditFilter and DeleteCurrentlySelectedFilter with the same arguments, and EditFilter still reloads, reselects and raises its event after saving. What is noticeable is that UpdateBenutzerFilter receives fewer entries, or is not called. I should still check that the mapper carries an unmatched value through a read and a write unchanged; since it works on the stored model and not on the options, it probably does.

A test with a fake gateway should pin down four things. Editing B while A stores an unknown assignee sends only B. Moving B ahead of A sends both with 0 and 1, and A still has its assignee. An items-changed event with an unchanged order sends nothing. Editing the last of three filters stored with 0, 2 and 3 also renumbers the middle one to 1, so that the gap handling does not get lost later.

@@ -5,8 +5,9 @@
  * sources: assignees, labels, priorities, statuses, date ranges and read states. The dialog is
  * given those same sources. Initialization fills the option sources concurrently and only then
  * loads the filter list, because the rebuild reads from them. List selection flows into the
- * SelectedFiltersChanged event. Any change to the list's items writes the whole list back, with
- * each filter's Sort taken from its position.
+ * SelectedFiltersChanged event. Any change to the list's items stores the changed positions as
+ * Sort. Only a filter edited in the dialog is saved from its view model; all others are saved from
+ * their stored model, because the rebuild loses stored values that match no option.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,8 @@
             // which records them in _selectedFilters.
             _selectionObservable = _listViewController.WhenSelectionChanged.Subscribe(OnSelectedFilterChanged);
 
-            // Any change in the list's items persists the full list through SaveUpdatedFilters, so
-            // reordering rewrites every filter's Sort.
+            // Any change in the list's items stores the new positions through SaveFilterPositions,
+            // which writes only the filters whose stored Sort differs from their position.
             _listViewController.ViewModel.DataSource.DataSourceItemsChanged += DataSourceOnDataSourceItemsChanged;
 
             // Reloads only the statuses source when a ForceRefreshStatusesMessage arrives; the
@@ -172,11 +173,10 @@
         {
             if (AddOrEditFilterInDialog(filterViewModel, out var filterAfterDialog))
             {
-                // Writes back the whole list with the edited filter substituted by key, so it
-                // keeps its position. Example: list [A, B, C] with B edited saves [A, B', C] with
-                // Sort 0, 1, 2.
-                SaveUpdatedFilters(_listViewController.DataSource
-                    .Select(x => x.Key == filterAfterDialog.Key ? filterAfterDialog : x).ToList());
+                // Saves the edited filter at its current position. The other filters are written
+                // only if their position changed. Example: list [A, B, C] stored with Sort 0, 1, 2
+                // and B edited saves just B' with Sort 1.
+                SaveFilterPositions(_listViewController.DataSource.ToList(), filterAfterDialog);
                 RefreshFilters();
                 // Single throws unless exactly one reloaded item carries the edited key.
                 ForceReselectItem(filterAfterDialog);
@@ -278,7 +278,8 @@
         /// Loads the current user's saved ticket filters and rebuilds view models from them. The
         /// lookups go into the option data sources, so those must be filled first, which
         /// OnInitializeAsync does before loading the filters. A stored value with no matching option becomes null
-        /// or is dropped from the collection.
+        /// or is dropped from the collection. A view model can therefore hold less than the stored
+        /// filter, which is why SaveFilterPositions does not write unedited filters from it.
         /// </summary>
         private IEnumerable<FilterViewModel> GetFilters()
         {
@@ -367,58 +368,82 @@
         }
 
         /// <summary>
-        /// Maps every filter into a container for the current user and sends them all to
-        /// UpdateBenutzerFilter. The Select is lazy, so the mapping runs when the gateway
-        /// enumerates it.
-        /// </summary>
-        private void SaveUpdatedFilters(IList<FilterViewModel> changedFilters)
+        /// Stores each filter's position in the given list as its Sort. The edited filter, if any,
+        /// is always written, with the content of its view model. Every other filter is written
+        /// only if its stored Sort differs from its position, and then from its stored model, so
+        /// criteria the view model could not represent are kept.
+        /// </summary>
+        private void SaveFilterPositions(IList<FilterViewModel> orderedFilters, FilterViewModel editedFilter = null)
+        {
+            var storedFilters = _benutzerSuchfilterDataGateway
+                .GetBenutzerFilterTicketsystem(_userAccountService.CurrentUser.BenutzerKey)
+                .Select(x => BenutzerTicketFilterMapper.MapToTicketFilter(x))
+                .ToList();
+            var changedFilters = new List<FilterContainer>();
+
+            for (var position = 0; position < orderedFilters.Count; position++)
+            {
+                var key = orderedFilters[position].Key;
+
+                if (editedFilter != null && key == editedFilter.Key)
+                {
+                    var editedModel = editedFilter.ToModel();
+                    editedModel.Sort = position;
+                    changedFilters.Add(CreateFilterContainer(key, editedModel));
+                    continue;
+                }
+
+                var storedModel = storedFilters
+                    .Where(x => x.BenutzerSuchfilterKey == key)
+                    .Select(x => x.Model)
+                    .FirstOrDefault();
+
+                // A filter that is no longer stored has nothing to renumber, and one that already
+                // carries its position needs no write.
+                if (storedModel == null || storedModel.Sort == position)
+                {
+                    continue;
+                }
+
+                storedModel.Sort = position;
+                changedFilters.Add(CreateFilterContainer(key, storedModel));
+            }
+
+            if (!changedFilters.Any())
+            {
+                return;
+            }
+
+            _benutzerSuchfilterDataGateway.UpdateBenutzerFilter(
+                changedFilters.Select(x => BenutzerTicketFilterMapper.MapFromTicketFilter(x)));
+        }
+
+        /// <summary>
+        /// Unlike SaveFilterPositions, no Sort is assigned here; the value comes from ToModel as is.
+        /// </summary>
+        private void SaveCreatedFilters(List<FilterViewModel> changedFilters)
         {
             var mapped = changedFilters
-                .Select(x =>
-                {
-                    var filterModel = x.ToModel();
-                    // IndexOf makes Sort the filter's position, for example 2 for the third item.
-                    // IndexOf returns the first match, so equal entries would share that index.
-                    filterModel.Sort = changedFilters.IndexOf(x);
-                    var filterContainer = new FilterContainer
-                    {
-                        Model = filterModel,
-                        Modus = SuchfilterModus.Aktiv,
-                        BenutzerKey = _userAccountService.CurrentUser.BenutzerKey,
-                        SuchfilterTyp = SuchfilterTyp.Ticketsystem,
-                        FilterBezeichnung = filterModel.Name,
-                        BenutzerSuchfilterKey = x.Key
-                    };
-
-                    return BenutzerTicketFilterMapper.MapFromTicketFilter(filterContainer);
-                });
-
-            _benutzerSuchfilterDataGateway.UpdateBenutzerFilter(mapped);
-        }
-
-        /// <summary>
-        /// Unlike SaveUpdatedFilters, no Sort is assigned here; the value comes from ToModel as is.
-        /// </summary>
-        private void SaveCreatedFilters(List<FilterViewModel> changedFilters)
-        {
-            var mapped = changedFilters
-                .Select(x =>
-                {
-                    var filterModel = x.ToModel();
-                    var filterContainer = new FilterContainer
-                    {
-                        Model = filterModel,
-                        Modus = SuchfilterModus.Aktiv,
-                        BenutzerKey = _userAccountService.CurrentUser.BenutzerKey,
-                        SuchfilterTyp = SuchfilterTyp.Ticketsystem,
-                        FilterBezeichnung = filterModel.Name,
-                        BenutzerSuchfilterKey = x.Key
-                    };
-
-                    return BenutzerTicketFilterMapper.MapFromTicketFilter(filterContainer);
-                });
+                .Select(x => BenutzerTicketFilterMapper.MapFromTicketFilter(
+                    CreateFilterContainer(x.Key, x.ToModel())));
 
             _benutzerSuchfilterDataGateway.InsertBenutzerFilter(mapped);
+        }
+
+        /// <summary>
+        /// Wraps a filter model as an active ticket-system filter of the current user.
+        /// </summary>
+        private FilterContainer CreateFilterContainer(BenutzerSuchfilterKey key, FilterModel filterModel)
+        {
+            return new FilterContainer
+            {
+                Model = filterModel,
+                Modus = SuchfilterModus.Aktiv,
+                BenutzerKey = _userAccountService.CurrentUser.BenutzerKey,
+                SuchfilterTyp = SuchfilterTyp.Ticketsystem,
+                FilterBezeichnung = filterModel.Name,
+                BenutzerSuchfilterKey = key
+            };
         }
 
         /// <summary>
@@ -489,7 +514,7 @@
                 return;
             }
 
-            SaveUpdatedFilters(items);
+            SaveFilterPositions(items);
         }
 
 
